There is no way to see what an enemy is basing its decisions on. Its sight rectangle, its collision box and the tiles it checks ahead for a wall or a ledge are all invisible, and so are its remaining pause and the panty it is chasing. That makes it hard to tune levels or work out why a guard turns early or never notices something. A pixel texture is already loaded for this and never used. I want an opt-in debug overlay, off by default, that draws these things on every enemy, with normal drawing left exactly as it is.

Several geometric decisions drive an enemy, and none of them can be seen on screen. SightRect is a rectangle four collision-box widths long, reaching out on the side the enemy faces. BoundingRectangle is the collision box itself. The wall-and-ledge test in Update looks at one column ahead, at two rows: the body row, tileY - 1, for an Impassable tile, and the feet row, tileY, for a Passable one. Either result sets waitTime to MaxWaitTime, and the enemy turns when the wait runs out. A chase sets a different wait, taken from the panty's WaitingTime, once the enemy comes within 35 pixels. All of this is easy to get subtly wrong in a level layout, and the only way to check it today is by reasoning about the numbers.

The file already expects to draw this. LoadContent loads a texture named "pixel" into debugRectText, and nothing reads that field. This is the gap I want to close. I want a switch that, when on, makes Draw outline these regions using that texture.

I'll make the switch a public static bool, ShowDebugOverlay, defaulting to false. A static is right here because the question is "show me what the guards see", not "show me what this one guard sees". Whatever owns input, probably the game or the level, can flip it once for every enemy without walking the enemies list. Since it defaults to false and Draw only branches on it at the very end, every existing call to Draw produces the same output as today. The texture is still loaded unconditionally, so the switch can be turned on in the middle of a level.

The hard part is drawing the probed tiles faithfully. Today Update computes tileX and tileY inline from Position, localBounds.Width and direction. If I copied that arithmetic into the overlay, the two copies could drift apart, and the overlay would then be worse than nothing, because it would show a probe the enemy no longer makes. So I'll move the computation into a private helper, GetProbeTile, which returns both values through out parameters. Update calls it in place of the inline lines, and the overlay calls it too.

The existing comment about subtracting direction and adding it back travels into the helper unchanged, because it is still true there. Update's collision test still adds direction to tileX and subtracts one from tileY. The overlay makes the same two GetCollision calls with the same comparisons: Impassable for the body row, Passable for the feet row.

One timing point needs care. Update computes the probe at its start, before moving. Draw runs after Update. So the probe computed in Draw comes from the position and facing the next Update will start from, which means the overlay shows exactly what the next frame will test. That is the more useful thing to show.

Here is a worked example. Take a 96-pixel frame, so localBounds.Width is 33 and the integer division localBounds.Width / 2 gives 16. With the enemy at X = 200 facing Left, direction is -1 and posX = 184. Suppose tiles are 40 wide. Then Math.Floor(184 / 40) is 4, and subtracting direction gives tileX = 5. The probed column is tileX + direction = 4, covering x = 160 to 199, the column under the leading edge.

Today that column is computed and thrown away. With the overlay on, the two tiles in column 4, at rows tileY - 1 and tileY, are outlined: red if that row's test would trigger a wait, lime green if not. The numbers themselves do not change; Update still gets tileX = 5 and the same tileY.

For the sight rectangle, take the example the SightRect comments already use: left 100 and width 20. Facing Left, the box spans x = 40 to 120; facing Right, it spans 100 to 180. The overlay draws exactly SightRect, calling the property rather than recomputing it, so the drawn box is the box used for detection. I'll tint it by chase state: yellow while TargetedPanty is null, orange while chasing. The fill is translucent, at a quarter of the outline colour, so the enemy sprite stays readable underneath. The collision box gets a cyan outline with no fill.

Two more pieces of state matter when a pause or chase looks wrong. The first is waitTime. I'll draw it as a bar just above the collision box, 40 pixels per second of wait, centred on Position.X. An edge pause of 0.5 seconds starts at 20 pixels and shrinks to nothing. A panty wait with WaitingTime 3000 starts at 120 pixels, or 40 for Oyaji, which divides by three. The second is the chased panty. I'll draw a small magenta square at TargetedPanty.Position while it is non-null. Because Update clears TargetedPanty the moment a wait begins, the marker disappears on arrival or at a ledge, which makes the chase-ends-after-one-wait rule visible.

For the drawing itself, I'll add a small helper that stretches debugRectText into a filled rectangle and four one-pixel edges. That assumes "pixel" is a 1×1 white texture, which it probably is given its name. The fill is skipped when the fill colour is Color.Transparent. I'll also add a static helper that turns a tile coordinate into a world rectangle using Tile.Width and Tile.Height. The casts there are harmless if those are already ints.

All of this goes through the same spriteBatch that Draw already receives. Draw calls it after the body and the Kora sprite, so the overlay sits on top of both. Nothing in Draw's animation choice, flip or Kora logic is touched.

There are alternatives the code suggests. One is to draw the overlay from Level, which owns the enemies list. But then Level would need localBounds, direction and the probe arithmetic, which are private here. Exposing them just for debugging would widen the class for no gameplay reason. Another is to make the overlay per-instance. That would only matter if someone wanted to inspect a single guard, and a global switch covers the real use.

I'll also keep the collision test in Update as it is, rather than folding it into a shared "blocked ahead" method. Its condition and its assignment of MaxWaitTime are what the rule tests exercise, and the overlay only needs to repeat the two comparisons, not the decision.

Edge cases are few. Off the level's edge, GetCollision decides what the probe returns, presumably Impassable at the sides, and the overlay simply colours whatever it says. SightRect's default branch returns an empty rectangle, which draws nothing visible. A waitTime of zero skips the bar entirely, so nothing is drawn either.

For tests, the important thing to pin down is that nothing observable changes with the switch off. An enemy should still stop at a ledge within the same frame count, keep Position.X fixed while waitTime is above zero, and then move back. A chase should still clear TargetedPanty on arrival and return State to LookingForPlayer. Extracting GetProbeTile must not shift tileX by a column, and the existing ledge test would catch that. Beyond that, a check that Draw runs with ShowDebugOverlay set to true, with and without a targeted panty, guards against a null dereference on TargetedPanty.

I'll also update the header comment and the field summaries so they describe the overlay and explain why the pixel texture is loaded.

@@ -4,8 +4,10 @@
  * chases at a higher speed, and on reaching it waits for a time taken from the panty before
  * turning back. Update picks the speed, moves the enemy or runs down the wait, moves its Glow and
  * times the question-mark blink. Draw then picks the animation from State and from whether the
- * enemy is standing still, and draws the shaking Kora sprite only while it stands. Restart returns
- * it to its spawn state.
+ * enemy is standing still, and draws the shaking Kora sprite only while it stands. When the shared
+ * debug switch is on, Draw also outlines the collision box, the sight rectangle, the two tiles
+ * Update probes ahead, the remaining wait and the chased panty. Restart returns it to its spawn
+ * state.
  */
 using System;
 using System.Linq;
@@ -57,7 +59,16 @@
         /// </summary>
         public Panty TargetedPanty = null;
         
+        /// <summary>
+        /// Texture stretched into the debug overlay's boxes and outlines.
+        /// </summary>
         Texture2D debugRectText;
+        /// <summary>
+        /// Shared by every enemy: when true, Draw overlays the collision box, the sight rectangle,
+        /// the two tiles Update probes for a wall or a ledge, the remaining wait and the chased
+        /// panty. Off by default, so normal drawing is unchanged.
+        /// </summary>
+        public static bool ShowDebugOverlay = false;
         // Animations
         Animation walkAnimation;
         Animation idleAnimation;
@@ -251,24 +262,37 @@
                     break;
             }
             
+            // Loaded even while the overlay is off, so it can be switched on mid-level.
             debugRectText = Level.Content.Load<Texture2D>("pixel");
             
         }
 
         /// <summary>
-        /// Paces back and forth along a platform, waiting at either end.
-        /// </summary>
-        public void Update(GameTime gameTime)
-        {
-
-
+        /// Finds the tiles Update tests before each step. tileX is one column behind the column
+        /// under the leading edge and tileY is the row holding the feet line; the probed tiles are
+        /// column tileX + direction at rows tileY - 1 (wall) and tileY (floor).
+        /// </summary>
+        void GetProbeTile(out int tileX, out int tileY)
+        {
             // Calculate tile position based on the side we are walking towards.
             float posX = Position.X + localBounds.Width / 2 * (int)direction;
             // Subtracting direction here and adding it back in the collision test gives the tile
             // under the leading edge, half a box width ahead of center. tileY is the row holding
             // the feet line, so tileY - 1 is the row the body stands in.
-            int tileX = (int)Math.Floor(posX / Tile.Width) - (int)direction;
-            int tileY = (int)Math.Floor(Position.Y / Tile.Height);
+            tileX = (int)Math.Floor(posX / Tile.Width) - (int)direction;
+            tileY = (int)Math.Floor(Position.Y / Tile.Height);
+        }
+
+        /// <summary>
+        /// Paces back and forth along a platform, waiting at either end.
+        /// </summary>
+        public void Update(GameTime gameTime)
+        {
+
+
+            // Find the tiles ahead; the debug overlay draws the same probe, so both always agree.
+            int tileX, tileY;
+            GetProbeTile(out tileX, out tileY);
             
             float distance;
             // The chase speed is recomputed every frame. Within 35 pixels, the wait becomes the
@@ -409,6 +433,65 @@
         }
         
         /// <summary>
+        /// Tile (x, y) as a rectangle in world space.
+        /// </summary>
+        static Rectangle GetTileRectangle(int x, int y)
+        {
+            return new Rectangle((int)(x * Tile.Width), (int)(y * Tile.Height), (int)Tile.Width, (int)Tile.Height);
+        }
+        
+        /// <summary>
+        /// Fills rect with fill, unless fill is transparent, then draws a one-pixel outline.
+        /// </summary>
+        void DrawOutlinedRectangle(SpriteBatch spriteBatch, Rectangle rect, Color fill, Color outline)
+        {
+            if(fill != Color.Transparent)
+                spriteBatch.Draw(debugRectText, rect, fill);
+            spriteBatch.Draw(debugRectText, new Rectangle(rect.Left, rect.Top, rect.Width, 1), outline);
+            spriteBatch.Draw(debugRectText, new Rectangle(rect.Left, rect.Bottom - 1, rect.Width, 1), outline);
+            spriteBatch.Draw(debugRectText, new Rectangle(rect.Left, rect.Top, 1, rect.Height), outline);
+            spriteBatch.Draw(debugRectText, new Rectangle(rect.Right - 1, rect.Top, 1, rect.Height), outline);
+        }
+        
+        /// <summary>
+        /// Draws what this enemy bases its decisions on. Called from Draw only while
+        /// ShowDebugOverlay is on.
+        /// </summary>
+        void DrawDebugOverlay(SpriteBatch spriteBatch)
+        {
+            // Sight: yellow while patrolling, orange while chasing a panty.
+            Color sightColor = TargetedPanty != null ? Color.Orange : Color.Yellow;
+            DrawOutlinedRectangle(spriteBatch, SightRect, sightColor * 0.25f, sightColor);
+            DrawOutlinedRectangle(spriteBatch, BoundingRectangle, Color.Transparent, Color.Cyan);
+            
+            // The same two tests Update makes before its next step; red marks the one that would
+            // start a wait.
+            int tileX, tileY;
+            GetProbeTile(out tileX, out tileY);
+            int probeX = tileX + (int)direction;
+            bool wallAhead = Level.GetCollision(probeX, tileY - 1) == TileCollision.Impassable;
+            bool ledgeAhead = Level.GetCollision(probeX, tileY) == TileCollision.Passable;
+            DrawOutlinedRectangle(spriteBatch, GetTileRectangle(probeX, tileY - 1), Color.Transparent, wallAhead ? Color.Red : Color.LimeGreen);
+            DrawOutlinedRectangle(spriteBatch, GetTileRectangle(probeX, tileY), Color.Transparent, ledgeAhead ? Color.Red : Color.LimeGreen);
+            
+            // Remaining wait as a bar above the box, 40 pixels per second: an edge pause of
+            // MaxWaitTime starts at 20 pixels.
+            if(waitTime > 0.0f)
+            {
+                int barWidth = (int)(waitTime * 40.0f);
+                Rectangle box = BoundingRectangle;
+                spriteBatch.Draw(debugRectText, new Rectangle((int)Position.X - barWidth / 2, box.Top - 6, barWidth, 3), Color.White);
+            }
+            
+            // A small square on the panty being chased; it disappears once a wait begins.
+            if(TargetedPanty != null)
+            {
+                Vector2 target = TargetedPanty.Position;
+                DrawOutlinedRectangle(spriteBatch, new Rectangle((int)target.X - 3, (int)target.Y - 6, 6, 6), Color.Magenta * 0.5f, Color.Magenta);
+            }
+        }
+        
+        /// <summary>
         /// Draws the animated enemy.
         /// </summary>
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
@@ -475,6 +558,9 @@
             sprite.Draw(gameTime, spriteBatch, Position, flip);
             if(isKora)
                 KoraSprite.Draw(spriteBatch);
+            // Drawn last so the overlay sits on top of the body and the Kora sprite.
+            if(ShowDebugOverlay)
+                DrawDebugOverlay(spriteBatch);
         }
     }
 
